In Scare the Horses, route checkpoints are detected but ignored, and no status is shown during play, so the player gets no sign of progress along the route. The game should show how many checkpoints have been passed during the current run.

The controller already receives every route event in ProcessRouteEvent. Started sets the state to StartGame and Finished sets it to EndGame. Checkpoint falls into an empty branch, so the event is caught and then thrown away. Meanwhile PlayStatusMessage always returns null, which probably means the base GameController shows no status line while the game is running. The information needed for a progress indicator is already there. It is just never used.

The fix is to count checkpoints inside the controller and show that count through PlayStatusMessage. That property is the hook the base class already offers for play-time status, so nothing new has to be wired up. I could also turn checkpoints into game-state changes, but the class follows a strict rule: only Started and Finished move the state. Keeping the checkpoint count as display-only respects that rule. The texts here are plain literals rather than TextManager lookups, so the new status text follows that style too.

For edge cases, a run that has not yet reached any checkpoint should look exactly as it does today. PlayStatusMessage therefore still returns null while the count is zero, and only returns text once at least one checkpoint has been passed. The count has to reset when a new run starts. I reset it in the Started branch, just before SetGameState(GameStates.StartGame). That way a second run on the same controller does not carry over the previous total. Finished leaves the count alone, so the final number is still there after the run ends. The comment above the branches says checkpoints leave the state unchanged; that is still true, but it needs to mention the counting as well.

Two examples. After Started followed by three Checkpoint events, PlayStatusMessage currently returns null; afterwards it returns "Checkpoints: 3". After Started alone, it returns null both now and afterwards. A test should check that the count resets on a second Started event, and that Checkpoint events never change the game state.

@@ -46,9 +46,15 @@
 		}
 	}
 
+	// Number of route checkpoints passed since the route's last Started event.
+	private int checkpointsPassed = 0;
+
 	protected override string PlayStatusMessage {
 		get {
-			return null;
+			if (checkpointsPassed == 0) {
+				return null;
+			}
+			return "Checkpoints: " + checkpointsPassed;
 		}
 	}
 
@@ -133,12 +139,14 @@
 	}
 
 	public override void ProcessRouteEvent(RouteEventArgs args) {
-		// Checkpoint events fall into an empty branch and leave the state unchanged.
+		// Checkpoint events leave the state unchanged; they only count towards the play status.
 		if (args.type == RouteEventTypes.Started) {
+			checkpointsPassed = 0;
 			SetGameState(GameStates.StartGame);
 		} else if (args.type == RouteEventTypes.Finished) {
 			SetGameState(GameStates.EndGame);
 		} else if (args.type == RouteEventTypes.Checkpoint) {
+			checkpointsPassed++;
 		}
 	}
 
